The file-transfer server builds its outgoing messages by hand at every call site. The job ID header, the file offer (reply kind 5) and the go-ahead action (kind 9) are each spelled out field by field in several places. The offer is written twice, once for downloads and once for an upload that meets an existing file. The go-ahead is written twice, in the announcement path and the confirm path. Keeping these copies in step is error-prone. I want each message shape defined once, with the bytes on the wire unchanged.

The server answers the peer through a handful of message shapes. Every one of them goes out in the same envelope. A kind message is nested inside field 17 for actions or field 18 for replies. Its fields almost always start with the job ID in field 1. Today `Action` and `Response` are two one-line helpers with identical bodies that differ only in the literal 17 or 18. Every caller except List also begins its fields with `new Writer().Number(1,(uint)id)` or `new Writer().Number(1,(uint)job.Id)`, typed out again each time.

The worst duplication is in two compound shapes. The first is the file description sent as reply kind 5. Download sends it with the job ID, index 0 in field 2, the Unix write time in field 3 and the stream length in field 4. Digest sends it when an uploaded file already exists at the destination, with the job's index, the current file's time and length, and a 1 in field 5. These are the same message, differing only in values and in whether field 5 is present. They are written as two long chains that a reader has to compare character by character to see that.

The second is action 9 with the job ID, the index and a 0 in field 4. It goes out from Digest right after OpenPartial when the destination is new, and from Confirm right after OpenPartial when the peer agrees to replace. The two chains are identical. The peer's upload side probably treats that action as its signal to start streaming blocks. If one copy ever changes and the other does not, new files and replaced files diverge quietly.

My plan is to give each shape a single definition and leave every call site otherwise as it stands. `Action` and `Response` keep their names and signatures, because the whole file calls them. Both become one-liners over a shared envelope builder that takes the outer field number. A small static helper starts a fields writer with the job ID in field 1. Error, Done, the download chunk reply and the two compound shapes all use it.

The offer becomes an instance method taking the ID, index, write time, length and a flag for an existing file. It writes fields 1 through 4 in the same order as today. It adds field 5 with value 1 only when the flag is set, and then sends reply 5. I deliberately omit field 5 for downloads instead of writing a zero. The download path never wrote that field, and I do not want to depend on how the writer encodes a zero number. The bytes must stay exactly what the peer receives today. The go-ahead becomes a one-line instance method that sends action 9 with the ID, index and the 0 in field 4.

I considered folding the reply helpers around the `closed` checks, so that every send would go through one guarded path. That would change behaviour. Error and Done skip sending after Dispose, but the offer and go-ahead sends never checked `closed`, and the chunk sends in the download task do not check it at the send either. Unifying that is a separate decision, so the new helpers call `send` directly just as the inline chains did. Error and Done keep their own `if(!closed)` guards.

I also considered returning byte arrays from the offer helper and leaving the `send` calls at the sites. The two offers both send immediately, inside the same statements, so sending from the helper removes more repetition without moving anything in time. In Digest the send still happens inside `lock(job.Gate)`, after OldLength and OldTime are recorded, just as before.

Naming needs a little care. The class already has a static method called `Action`, and the `Progress` event uses the generic delegate type of the same name. So I avoid anything that would need the non-generic delegate type, and I pick helper names that clash with nothing: `Envelope`, `Head`, `Offer` and `Ready`. `Head` cannot be called `Job` because of the nested class, and `Chunk` is already the buffer-size constant.

Take a concrete case. A peer downloads a 300000-byte file under job ID 7. Today Download writes reply 5 with field 1 = 7, field 2 = 0, field 3 = Unix of the write time, field 4 = 300000, and no field 5. With the helper, Download calls the offer with ID 7, index 0, `job.Entries[0].Modified`, `stream.Length` and false. That yields the same four fields in the same order and still no field 5. The chunk replies that follow are unchanged in content. Each still carries field 1 = 7, field 2 = 0 and the copied bytes in field 3, and a 300000-byte file still goes out as blocks of 131072, 131072 and 37856. Only the header now comes from `Head`.

Now an upload under job 12 where the peer announces index 1 and the destination already exists. Today Digest records the current length and write time, then writes reply 5 with field 1 = 12, field 2 = 1, field 3 = that time as Unix seconds, field 4 = that length and field 5 = 1. After the change it calls the offer with the same values and the flag set, producing the same five fields. If the peer then confirms with field 3 = 0, Confirm still sets Replace and opens the partial file. It then sends action 9 with field 1 = 12, field 2 = 1 and field 4 = 0, now through the go-ahead helper. The path for a new destination sends that identical message through the same helper.

A subtle point concerns reading `current.LastWriteTimeUtc` and `current.Length` a second time when passing them to the offer. The `FileInfo` caches its state after the first property access, which happens a moment earlier when OldLength and OldTime are assigned. The offer therefore reports the very values that FinishUpload later compares against, as today.

Nothing outside these helpers and their call sites changes. The constructor, `Receive`, `Cancel` and `Dispose` keep their signatures, so the Linux program and runtime wiring and the tests keep compiling. They still get the same bytes through their send callbacks. The error texts, the order of checks in Digest and Confirm, and the locking all stay where they are. The existing comment on the offer branch in Digest still describes what happens: the length and time are recorded and sent back with field 5 set. I keep it as is and document the field layout on the new helpers instead.

A test should pin the wire format rather than the helpers. It would run a download through a test sender that captures raw bytes, decode the first reply and assert kind 5 with fields 1 through 4 and no field 5. It would then upload a file onto an existing name and assert that the kind-5 reply carries field 5 = 1 for the announced index. After a confirm, it should assert that action 9 is emitted with the same ID and index and field 4 = 0. The same assertion should hold for a fresh destination, so both go-ahead paths are covered by one expectation.

@@ -34,8 +34,16 @@
 /// Expire runs on a timer thread every five seconds, alongside Receive and the download tasks.
 /// </summary>
 public FileTransferServer(string root,bool writable,Action<byte[]> sender){share=new SharedFiles(root);this.writable=writable;send=sender;expiry=new Timer(_=>Expire(),null,5000,5000);}
-static byte[] Action(int kind,Writer fields)=>new Writer().Message(17,new Writer().Message(kind,fields)).ToArray();
-static byte[] Response(int kind,Writer fields)=>new Writer().Message(18,new Writer().Message(kind,fields)).ToArray();
+/// <summary>
+/// Wraps fields in a kind message inside envelope field 17 (actions) or 18 (replies).
+/// </summary>
+static byte[] Envelope(int field,int kind,Writer fields)=>new Writer().Message(field,new Writer().Message(kind,fields)).ToArray();
+static byte[] Action(int kind,Writer fields)=>Envelope(17,kind,fields);
+static byte[] Response(int kind,Writer fields)=>Envelope(18,kind,fields);
+/// <summary>
+/// Starts the fields of a job message with the job ID in field 1.
+/// </summary>
+static Writer Head(int id)=>new Writer().Number(1,(uint)id);
 static int Id(Reader value){ulong id=value.Number(1);if(id>int.MaxValue)throw new InvalidDataException("File job ID");return(int)id;}
 static long Size(Reader value,int field){ulong size=value.Number(field);if(size>Limit)throw new InvalidDataException("File size limit");return(long)size;}
 /// <summary>
@@ -98,8 +106,21 @@
 if(found==0)throw new InvalidDataException("Empty file command");
 return found;
 }
-void Error(int id,string text){if(!closed)send(Response(3,new Writer().Number(1,(uint)id).Text(2,text).Signed(3,0)));}
-void Done(int id,int index){if(!closed)send(Response(4,new Writer().Number(1,(uint)id).Signed(2,index)));}
+void Error(int id,string text){if(!closed)send(Response(3,Head(id).Text(2,text).Signed(3,0)));}
+void Done(int id,int index){if(!closed)send(Response(4,Head(id).Signed(2,index)));}
+/// <summary>
+/// Sends reply kind 5 describing a file: its Unix write time in field 3 and length in field 4, with
+/// field 5 set only when an upload meets an existing file.
+/// </summary>
+void Offer(int id,int index,DateTime modified,long length,bool existing){
+var fields=Head(id).Signed(2,index).Number(3,Unix(modified)).Number(4,(ulong)length);
+if(existing)fields.Number(5,1);
+send(Response(5,fields));
+}
+/// <summary>
+/// Sends action 9 for the file at index once its partial file is open.
+/// </summary>
+void Ready(int id,int index)=>send(Action(9,Head(id).Signed(2,index).Number(4,0)));
 void List(Reader request){
 // With all drives shared and an empty path, the reply lists drive roots as kind-3 entries.
 if(share.AllDrives&&string.IsNullOrEmpty(request.Text(1))){
@@ -137,7 +158,7 @@
 if(stream.Length>Limit){stream.Dispose();throw new IOException();}
 // The job owns the stream only once Add succeeds, so earlier failures dispose it here.
 try{Add(job);}catch{stream.Dispose();throw;}
-send(Response(5,new Writer().Number(1,(uint)job.Id).Signed(2,0).Number(3,Unix(job.Entries[0].Modified)).Number(4,(ulong)stream.Length)));
+Offer(job.Id,0,job.Entries[0].Modified,stream.Length,false);
 Task.Run(()=>{
 try{
 // Proceeds only on a confirm with field 3 equal to 0. Refusal, cancel or 30 silent seconds ends
@@ -149,7 +170,7 @@
 // The read buffer is reused, so each message gets an exact-length copy: 300000 bytes go out as
 // 131072, 131072 and 37856.
 if(n==0)break;byte[] c=new byte[n];Buffer.BlockCopy(b,0,c,0,n);
-send(Response(2,new Writer().Number(1,(uint)job.Id).Signed(2,0).Bytes(3,c)));job.Transferred+=n;job.Activity=DateTime.UtcNow;Notify(job,job.Entries[0].Size);
+send(Response(2,Head(job.Id).Signed(2,0).Bytes(3,c)));job.Transferred+=n;job.Activity=DateTime.UtcNow;Notify(job,job.Entries[0].Size);
 }
 if(!job.Cancelled&&job.Transferred==job.Entries[0].Size)Done(job.Id,0);
 }catch(Exception){if(!job.Cancelled&&!closed)try{Error(job.Id,"Не удалось прочитать файл");}catch{}}
@@ -184,8 +205,8 @@
 job.Existing=File.Exists(job.Destination);job.Replace=false;
 // An existing file is left alone: its length and time are recorded and sent back with field 5 set,
 // and a confirm action then replaces or cancels.
-if(job.Existing){var current=new FileInfo(job.Destination);job.OldLength=current.Length;job.OldTime=current.LastWriteTimeUtc;send(Response(5,new Writer().Number(1,(uint)job.Id).Signed(2,index).Number(3,Unix(current.LastWriteTimeUtc)).Number(4,(ulong)current.Length).Number(5,1)));}
-else{OpenPartial(job);send(Action(9,new Writer().Number(1,(uint)job.Id).Signed(2,index).Number(4,0)));}
+if(job.Existing){var current=new FileInfo(job.Destination);job.OldLength=current.Length;job.OldTime=current.LastWriteTimeUtc;Offer(job.Id,index,current.LastWriteTimeUtc,current.Length,true);}
+else{OpenPartial(job);Ready(job.Id,index);}
 }
 }
 void OpenPartial(Job job){
@@ -206,7 +227,7 @@
 if(index!=job.Index||!job.Existing||job.Stream!=null||value.Number(4)!=0)throw new IOException();
 // Declining the replace cancels the whole upload job, not just this file.
 if(value.Number(3)!=0){Cancel(job.Id);return;}
-job.Replace=true;OpenPartial(job);send(Action(9,new Writer().Number(1,(uint)job.Id).Signed(2,index).Number(4,0)));
+job.Replace=true;OpenPartial(job);Ready(job.Id,index);
 }
 }
 void Block(Job job,Reader value){
